The shared input-signal tables in CommonGlobal take their localized labels once, the first time the class is used. If the display language changes afterwards, freshly read labels no longer match the table keys, so signal, slot command and port lookups fail until a restart. The tables should always match the current language. Within one language, callers should keep getting the same table instance, and a table a caller assigns must stay in place. In-place changes and old-language keys may lapse on a switch. Two identical labels should break only the affected table, not the whole class.

The input-signal tables in CommonGlobal are static fields whose initializers call LanguageUtils.GetLanguageText. That applies to InputSignalDataList, SlotDataDic, SignalMappingDic, Slot1MappingDic, Slot2MappingDic and SlotSignalMappingDic. A static initializer runs once per process, so whichever language is active when anything first touches CommonGlobal supplies the text for every key. The comment at the top of the file already admits that lookups only match text from that moment.

The cause is that a display string serves as a dictionary key while its lifetime is tied to class initialization. The values, such as port names and SLII commands, do not depend on language at all; only the keys do. Once the language changes, a screen that asks LanguageUtils for a label gets new text, while the table still holds the old text. Nothing ever brings the two back together.

Suppose the label behind O_PJ_Input_RGB reads "RGB input" at startup and "Entrée RGB" after a switch; both texts are made up for illustration. Today SlotSignalMappingDic["Entrée RGB"] throws KeyNotFoundException, because the only RGB key is "RGB input", and a TryGetValue returns false. With the new behaviour, the read after the switch notices the changed label, builds the table again, and the same lookup gives "RG".

The slot commands suffer in the same way. If the DVI label changes from "DVI" to "DVI-Eingang", Slot1MappingDic["DVI-Eingang"] fails today and yields the list holding "SLII1=+00003" afterwards. If the language never changes, both versions return the same entries in the same order, because the table bodies themselves stay as they are and only move behind builder methods.

I consider a public refresh method that refills the existing tables, but it only helps if whatever switches the language remembers to call it. That spreads the fix beyond this class and leaves a window in which the tables are stale. Keying the tables by resource key instead of label would be cleaner in principle, yet it breaks every caller that looks up by displayed text. Making the tables correct at the moment they are read needs no cooperation from anyone.

The shortest form of that is a property that builds a new table on every read. I do not want it, because two reads in a row would then return different objects. InputSignalDataList and SlotDataDic are writable, mutable collections today, so an addition through one read would silently vanish at the next. I therefore keep the built table and replace it only when the labels have actually changed.

To detect a change I compare label text rather than ask for a current language, since GetLanguageText is the only language call these tables already rely on. A small private generic class, LocalizedTable, holds the builder, the labels seen at the last build, and the table. Each read fetches the ten labels listed in InputLabelKeys and compares them with the stored ones. All tables share that list, so a change to any label rebuilds each table on its next read, which is harmless.

The order inside the getter matters. The labels are read before the builder runs, and they are stored only after it succeeds. If a language switch lands between those two steps, the stored labels are older than the table, so the next read sees a difference and builds again. The opposite order could record new labels against an old table and leave it stale. A lock covers the comparison and the build, so concurrent readers in one language share a single instance.

Assignment needs care. InputSignalDataList and SlotDataDic are plain writable fields, so code may replace them outright, and such a replacement lasts for the rest of the process. Their properties keep a setter, and an assigned table is returned from then on without any rebuild. The other four are readonly fields, so they become properties without a setter. One thing a property cannot do is be passed by ref; the program does that with ServiceModeStatus, which remains a field, but I still want to check that none of the six tables is used that way.

Duplicate labels behave better as a side effect. The class summary says that two equal labels make a dictionary initializer throw ArgumentException, which surfaces as TypeInitializationException on every access to the class. So a translation slip in an input label takes down window geometry and edit modes too. With the builders running on read, the same slip raises a plain ArgumentException from the affected table alone. Because the labels are not stored when a build fails, the next read tries again, so correcting the text or switching language recovers without a restart. I do not swallow the error, since dropping one of two signals would hide a wrong command.

There are two consequences for callers after a switch. Text captured under the previous language stops matching, where today text from the startup language matches forever. Accepting both would mean keeping duplicate entries, and the input selection code flattens the values of SignalMappingDic into its list of standard ports, so duplicates would show up there. Anything added in place to a table is also dropped when the labels change, because such entries would be keyed by outdated text anyway.

The cost is ten label lookups and a string comparison per table read, which is small next to the screen work these tables probably serve. A tight loop could hold the table in a local variable. GetLanguageText also now runs whenever a table is read instead of only at class initialization, so it still has to be checked that it is safe from any background thread that reads these tables.

Several comments become wrong and have to follow the behaviour. The file header must say that keys track the current language, and the class summary must move the ArgumentException warning from class initialization to the individual tables. The SlotSignalMappingDic summary promises that a label from one table matches keys in the others; that now holds only when both are read under the same language. Its example, where "Opt.1" becomes "Opt.", remains right. The new label list also needs a warning that every key used by a builder belongs in it, since a missing one would bring the stale lookup back for that label.

A test should read each table, switch the language, and confirm that looking up the current RGB label in SlotSignalMappingDic gives "RG" and the current DVI label in Slot2MappingDic gives "SLII2=+00003". It should also pin that two reads without a switch return the same instance, that a list assigned to InputSignalDataList survives a switch, and that two equal labels raise ArgumentException from the dictionary concerned while another member such as currentScreenH stays readable.

@@ -3,10 +3,12 @@
  * current edit and view modes, selected object IDs, shared helper objects, and tables that turn
  * localized input-signal labels into command and port tokens. Every field is static, so writes
  * from one screen are seen by all others. Many dictionary keys are built by calling
- * LanguageUtils.GetLanguageText in the static initializers. Those keys are fixed when the class
- * first initializes, so lookups only match text produced by the same language in effect at that
- * moment.
+ * LanguageUtils.GetLanguageText. The tables that use such keys are checked against the current
+ * labels on every read and rebuilt when the display language has changed, so lookups match text
+ * produced by the language in effect at the time of the read.
  */
+using System;
+using System.Linq;
 using Microsoft.Win32;
 using LorviZa.Model;
 using LorviZa.Models;
@@ -28,12 +30,81 @@
 {
     /// <summary>
     /// Touching any member runs every static initializer once. That creates the ColorDialog,
-    /// ImageReader and other shared objects, and reads all localized labels. If two localized
-    /// labels come back equal, a dictionary initializer throws ArgumentException, which surfaces as
-    /// TypeInitializationException on that first access and on every later one.
+    /// ImageReader and other shared objects. Localized labels are not read at that point but when
+    /// one of the input-signal tables is read. If two labels used as keys of the same dictionary
+    /// come back equal, reading that dictionary throws ArgumentException; all other members stay
+    /// usable.
     /// </summary>
     public static class CommonGlobal
     {
+        /// <summary>
+        /// Resource keys of all labels the input-signal tables are built from. A table is rebuilt
+        /// when the text behind any of them changes, so every key used by a builder must be here.
+        /// </summary>
+        private static readonly string[] InputLabelKeys =
+        {
+            "O_PJ_Input_RGB",
+            "O_PJ_Input_DVI",
+            "O_PJ_Input_HDMI",
+            "O_PJ_Input_DisplayPort",
+            "O_PJ_Input_DigitalLink",
+            "O_PJ_Input_SDI",
+            "O_PJ_Input_SLOT_OPT1",
+            "O_PJ_Input_SLOT_WPS",
+            "O_PJ_Input_SLOT_FMP",
+            "O_PJ_Input_SLOT_3rdParty"
+        };
+
+        /// <summary>
+        /// Holds one table whose content depends on localized labels. The same instance is returned
+        /// until a label changes; then the table is built again and in-place changes are lost.
+        /// </summary>
+        private sealed class LocalizedTable<T> where T : class
+        {
+            private readonly object gate = new object();
+            private readonly Func<T> build;
+            private string[] builtLabels;
+            private T table;
+            private bool isAssigned;
+
+            public LocalizedTable(Func<T> build)
+            {
+                this.build = build;
+            }
+
+            public T Current
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        // A table set by a caller is kept as it is.
+                        if (isAssigned)
+                        {
+                            return table;
+                        }
+
+                        // Read the labels before building: if the language changes in between,
+                        // the next read sees a difference and builds again.
+                        string[] labels = InputLabelKeys.Select(key => LanguageUtils.GetLanguageText(key)).ToArray();
+                        if (builtLabels == null || !labels.SequenceEqual(builtLabels))
+                        {
+                            table = build();
+                            builtLabels = labels;
+                        }
+                        return table;
+                    }
+                }
+                set
+                {
+                    lock (gate)
+                    {
+                        table = value;
+                        isAssigned = true;
+                    }
+                }
+            }
+        }
 
         #region 画面情報保持クラス
         /// <summary>
@@ -230,12 +301,24 @@
         public static List<TestPatternModel> TopFMPPatternModels = new List<TestPatternModel>();
 
         // 入力信号系の数据       
-        public static List<string> InputSignalDataList = new List<string>
+        public static List<string> InputSignalDataList
+        {
+            get => inputSignalDataTable.Current;
+            set => inputSignalDataTable.Current = value;
+        }
+        private static readonly LocalizedTable<List<string>> inputSignalDataTable = new(BuildInputSignalDataList);
+        private static List<string> BuildInputSignalDataList() => new List<string>
         {
            LanguageUtils.GetLanguageText("O_PJ_Input_RGB"),  LanguageUtils.GetLanguageText("O_PJ_Input_DVI"), LanguageUtils.GetLanguageText("O_PJ_Input_HDMI"), LanguageUtils.GetLanguageText("O_PJ_Input_DisplayPort"), LanguageUtils.GetLanguageText("O_PJ_Input_DigitalLink"),LanguageUtils.GetLanguageText("O_PJ_Input_SDI")
         };
         // SLOT入力信号系のコマンド系
-        public static Dictionary<string, string> SlotDataDic = new Dictionary<string, string>
+        public static Dictionary<string, string> SlotDataDic
+        {
+            get => slotDataTable.Current;
+            set => slotDataTable.Current = value;
+        }
+        private static readonly LocalizedTable<Dictionary<string, string>> slotDataTable = new(BuildSlotDataDic);
+        private static Dictionary<string, string> BuildSlotDataDic() => new Dictionary<string, string>
         {
             {LanguageUtils.GetLanguageText("O_PJ_Input_DVI"),"DVI-D"},
             {LanguageUtils.GetLanguageText("O_PJ_Input_HDMI"),"HDMI"},
@@ -259,7 +342,9 @@
         /// <summary>
         /// 入力信号ごとのポートナンバーのマッピング
         /// </summary>
-        public static readonly Dictionary<string, List<string>> SignalMappingDic = new()
+        public static Dictionary<string, List<string>> SignalMappingDic => signalMappingTable.Current;
+        private static readonly LocalizedTable<Dictionary<string, List<string>>> signalMappingTable = new(BuildSignalMappingDic);
+        private static Dictionary<string, List<string>> BuildSignalMappingDic() => new()
         {
             { LanguageUtils.GetLanguageText("O_PJ_Input_RGB"), new() { "RG1", "RG2", "RG3", "RG4" } },
             { LanguageUtils.GetLanguageText("O_PJ_Input_DVI"), new() { "DVI", "DV1", "DV2", "DV3", "DV4" } },
@@ -272,7 +357,9 @@
         /// <summary>
         /// SLOT1ポートナンバーにおける入力信号ごとのパラメータ指定コマンドのマッピング
         /// </summary>
-        public static readonly Dictionary<string, List<string>> Slot1MappingDic = new()
+        public static Dictionary<string, List<string>> Slot1MappingDic => slot1MappingTable.Current;
+        private static readonly LocalizedTable<Dictionary<string, List<string>>> slot1MappingTable = new(BuildSlot1MappingDic);
+        private static Dictionary<string, List<string>> BuildSlot1MappingDic() => new()
         {
             { LanguageUtils.GetLanguageText("O_PJ_Input_DVI"), new() { "SLII1=+00003" } },
             { LanguageUtils.GetLanguageText("O_PJ_Input_HDMI"), new() { "SLII1=+00002" } },
@@ -288,7 +375,9 @@
         /// <summary>
         /// SLOT2ポートナンバーにおける入力信号ごとのパラメータ指定コマンドのマッピング
         /// </summary>
-        public static readonly Dictionary<string, List<string>> Slot2MappingDic = new()
+        public static Dictionary<string, List<string>> Slot2MappingDic => slot2MappingTable.Current;
+        private static readonly LocalizedTable<Dictionary<string, List<string>>> slot2MappingTable = new(BuildSlot2MappingDic);
+        private static Dictionary<string, List<string>> BuildSlot2MappingDic() => new()
         {
             { LanguageUtils.GetLanguageText("O_PJ_Input_DVI"), new() { "SLII2=+00003" } },
             { LanguageUtils.GetLanguageText("O_PJ_Input_HDMI"), new() { "SLII2=+00002" } },
@@ -302,12 +391,15 @@
         /// prefix of that signal's port names in SignalMappingDic, for example HDMI gives "HD" and
         /// its ports are "HD1" to "HD4". The slot option, WPS, 3rd-party and FMP keys are built
         /// with the same Split and Trim rules as in SlotDataDic and Slot1MappingDic, so a label
-        /// read from one table matches keys in the others. For example, a label "Opt.1" becomes the
-        /// key "Opt." because Split('.')[0] keeps "Opt" and the code appends ".". A label with no
-        /// '.' gets a trailing "." added to the whole text. A label "Name [x]" becomes "Name" after
+        /// read from one table matches keys in the others as long as both are read under the same
+        /// display language. For example, a label "Opt.1" becomes the key "Opt." because
+        /// Split('.')[0] keeps "Opt" and the code appends ".". A label with no '.' gets a trailing
+        /// "." added to the whole text. A label "Name [x]" becomes "Name" after
         /// Split('[')[0].Trim().
         /// </summary>
-        public static readonly Dictionary<string, string> SlotSignalMappingDic = new()
+        public static Dictionary<string, string> SlotSignalMappingDic => slotSignalMappingTable.Current;
+        private static readonly LocalizedTable<Dictionary<string, string>> slotSignalMappingTable = new(BuildSlotSignalMappingDic);
+        private static Dictionary<string, string> BuildSlotSignalMappingDic() => new()
         {
             { LanguageUtils.GetLanguageText("O_PJ_Input_RGB"), "RG" },
             { LanguageUtils.GetLanguageText("O_PJ_Input_SDI"), "SD" },
